The order of the selected base-coding menus cannot be changed in this picker. Entries only ever go to the end of the list: double-click, the insert button and drag-and-drop all append. On confirm, each entry's position decides its tab index and its horizontal place in the flow. The only way to put a menu further forward is to remove entries and add them back in the wanted order.

Users should be able to reorder the selected entries directly, with the mouse and with the keyboard. A menu dropped from the tree onto an existing entry should land at that spot, not at the end. The saved flow should follow the order shown in the list.

The form keeps two parallel collections: lstMenuId holds menu ids, and lstSelected holds the names shown to the user. Index i in one refers to index i in the other. Every way the user adds an entry goes through SelectNodeToList. That method rejects a duplicate id and then calls Add on both collections, so a new entry always ends up last. RemoveNodeFromList deletes one entry at the selected index from both collections. Nothing else changes the lists, so the only order a user can ever get is the order in which the entries were added.

That order matters when the flow is saved. btnEnter_Click rebuilds every 'B' row from the two lists in index order. It writes itabindex = i and icox = 33 + 90 * i, with the same icoy of 12 for all. So the list order decides both the tab order and the left-to-right layout in the flow. Take a flow loaded with A, B and C, where the user wants C first. Today they must remove A and B and then add them back. After that, C is saved with itabindex 0 and icox 33, A with 1 and 123, and B with 2 and 213. Reordering directly in the list would give the same result without the detour.

I want three gestures, all of them on the selected list. The first is dragging an entry within lstSelected to a new place. The second is Ctrl+Up and Ctrl+Down, which move the selected entry one step. The third is a change to the existing tree-to-list drop: the menu should go in at the entry under the cursor instead of always at the end.

I considered adding up and down buttons, since btnInsert and btnRemove show that buttons are the form's usual style. Buttons have to be placed and wired in the designer part of the form, though, and this change should stay within the form's own code. The list is already a drop target for the tree, so reordering by dragging within it fits the drag-and-drop the form already uses. The keyboard shortcut covers users who do not drag. The new list handlers for MouseDown, MouseMove and KeyDown are wired right after InitializeComponent in the constructor. The DragEnter and DragDrop handlers already exist and only need to learn about a second kind of payload.

The payload needs care. The tree drag passes the TreeListNode itself, and the drop handlers detect it by its type's full name. For a drag inside the list I will pass a small private class, SelectedItemDrag, holding the source index. Its type name is unique, so DragEnter can give a tree drag the Copy effect and a list drag the Move effect. DragDrop can then choose between inserting a node and moving an entry. A bare int would also work, but any other source that happened to drag an Int32 would then look like a reorder. That would be surprising.

Moving an entry needs one helper, MoveListItem. It takes the id and the list item at the source index, removes both, inserts both at the target index, selects the moved entry and sets _haschange. Without that flag, confirm would close the form without saving the new order. Doing the removal and insertion on both collections inside the same method keeps them aligned. The helper clamps the target into the range from 0 to Count - 1 and does nothing when source and target are equal. That covers Ctrl+Up on the first entry, Ctrl+Down on the last, and a drop onto the entry being dragged. In each of those cases _haschange stays as it was, because nothing really changed.

For a drop, I take the target index from lstSelected.IndexFromPoint after converting the screen coordinates in DragEventArgs to client coordinates. Dropping on entry j leaves the moved entry at index j. With A, B and C, dragging A onto C gives B, C, A, and dragging C onto A gives C, A, B. A drop on empty space below the last entry returns -1. I treat that as "to the end", which matches what users expect from dropping below a list.

The tree drop uses the same index. SelectNodeToList gets an overload that takes an insert position. The duplicate check stays exactly as it is: the method still returns early if lstMenuId already contains the id. After that check, the position is replaced by Count when it is negative or beyond the end, and Insert is called on both collections. The original one-argument SelectNodeToList stays and passes -1. So a double-click on a leaf and the insert button still append as they do today, and only a drop on an entry inserts in place. Dropping a new menu D from the tree onto B in A, B, C now gives A, D, B, C. Today it gives A, B, C, D. Dropping D on empty space still gives A, B, C, D. I do not select a newly inserted entry, because adding never changed the selection before.

Starting a drag inside the list must not break the existing double-click removal in lstSelected_MouseDoubleClick. MouseDown only records the pressed index and a rectangle the size of SystemInformation.DragSize, centred on the press point. MouseMove starts DoDragDrop only after the left button is held and the cursor has left that rectangle. A plain click or double-click therefore never starts a drag, and the removal works as before. MouseDown first resets the recorded index to -1. It sets a new one only for a left press on an entry, so a press on empty space or with another button starts nothing. MouseMove clears the index before calling DoDragDrop, so one press starts at most one drag. An index left stale by a double-click removal is caught by the range check in MoveListItem.

The key handler acts only when Ctrl is held and an entry is selected. It sets e.Handled for Up and Down, so the list's own arrow navigation does not also move the selection. All other keys, and plain arrows without Ctrl, behave as before.

If the constructor fails because the main table is empty, lstMenuId is never created. In that case the list is empty: IndexFromPoint returns -1 and SelectedIndex is -1, so none of the new handlers reaches the collections. That is the same situation SelectNodeToList is in today, since the tree is not built either.

Some comments have to follow the change. The file header currently says leaves are added by three gestures and removed by two. It should now also describe the drop position, the reordering gestures, and that the save follows the current list order. The lstMenuId comment says add and remove keep the two collections in step, and the _haschange comment says the flag is set by add or remove. Both need to mention moving. The new code needs Point, Rectangle and Size, so System.Drawing joins the imports. The save loop itself does not change. It already reads both lists by index, so the new order reaches itabindex and icox without further work. Callers construct the form with a flow type and id exactly as before.

A test should check several things. Moving entry 0 onto entry 2 of three gives the order 1, 2, 0 in both lstMenuId and lstSelected. Ctrl+Up on index 0 leaves the lists and _haschange untouched. Dropping a tree leaf on entry 1 inserts it at index 1. Dropping it on empty space appends it. Dropping a menu that is already in the list changes nothing. After a move and confirm, the saved 'B' rows carry itabindex and icox in the new order: for C, A, B that is C at 0 and 33, A at 1 and 123, and B at 2 and 213.

@@ -2,14 +2,16 @@
  * Lets the user choose leaf menus from a tree of menus the logged-in user can reach and saves them
  * as a work flow's 'B'-section items. The constructor loads the flow, fills two index-aligned
  * lists (menu ids in lstMenuId, display names in lstSelected) from the existing 'B' rows, then
- * builds the tree. Leaves are added by double-click, the insert button or drag-and-drop, and
- * removed by the remove button or by double-clicking a selected entry. On confirm, if anything
- * changed, every existing 'B' row is deleted and rebuilt from the two lists, then saved in one
- * transaction.
+ * builds the tree. Leaves are added by double-click, the insert button or drag-and-drop (a drop
+ * on an entry inserts there, a drop on empty space appends), and removed by the remove button or
+ * by double-clicking a selected entry. Selected entries are reordered by dragging them within the
+ * list or with Ctrl+Up / Ctrl+Down. On confirm, if anything changed, every existing 'B' row is
+ * deleted and rebuilt from the two lists in their current order, then saved in one transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using TALVITOR.Win.Forms;
 using TALVITOR.DAL.Designer;
@@ -23,12 +25,12 @@
         /// </summary>
         private WorkFlow _dalFlow;
         /// <summary>
-        /// Entry i is the menu id of lstSelected.Items[i]; add and remove keep the two in step, and
-        /// the save loop relies on it.
+        /// Entry i is the menu id of lstSelected.Items[i]; add, remove and move keep the two in
+        /// step, and the save loop relies on it.
         /// </summary>
         private List<string> lstMenuId;
         /// <summary>
-        /// Set by every add or remove; while false, confirm closes without writing anything.
+        /// Set by every add, remove or move; while false, confirm closes without writing anything.
         /// </summary>
         private bool _haschange;
         /// <summary>
@@ -36,10 +38,24 @@
         /// drag source.
         /// </summary>
         private DevExpress.XtraTreeList.Nodes.TreeListNode currentNode;
+        /// <summary>
+        /// Index of the selected entry pressed with the left button, or -1; the list's MouseMove
+        /// starts a reorder drag from it.
+        /// </summary>
+        private int _dragIndex = -1;
+        /// <summary>
+        /// Area around the last press that the mouse must leave before a reorder drag starts.
+        /// </summary>
+        private Rectangle _dragBox = Rectangle.Empty;
 
         public frmSelectBaseCodingForFlow(TALVITOR.Entity.WorkFlowType flowType, int flowId)
         {
             InitializeComponent();
+            // Reordering handlers for the selected list; its drop and double-click handlers are
+            // wired in InitializeComponent.
+            this.lstSelected.MouseDown += new MouseEventHandler(this.lstSelected_MouseDown);
+            this.lstSelected.MouseMove += new MouseEventHandler(this.lstSelected_MouseMove);
+            this.lstSelected.KeyDown += new KeyEventHandler(this.lstSelected_KeyDown);
             try
             {
                 _dalFlow = new WorkFlow(flowType);
@@ -188,22 +204,36 @@
 
         private void lstSelected_DragEnter(object sender, DragEventArgs e)
         {
-            // DoDragDrop stores the node under its type's full name, so only drags from the tree
-            // get the Copy effect.
+            // DoDragDrop stores the data under its type's full name, so drags from the tree get
+            // the Copy effect and drags of a selected entry get the Move effect.
             if (e.Data.GetDataPresent(typeof(DevExpress.XtraTreeList.Nodes.TreeListNode).ToString()))
             {
                 e.Effect = DragDropEffects.Copy;
             }
+            else if (e.Data.GetDataPresent(typeof(SelectedItemDrag).ToString()))
+            {
+                e.Effect = DragDropEffects.Move;
+            }
         }
 
         private void lstSelected_DragDrop(object sender, DragEventArgs e)
         {
+            // Entry under the cursor, or -1 when the drop lands on empty space.
+            int dropIndex = lstSelected.IndexFromPoint(lstSelected.PointToClient(new Point(e.X, e.Y)));
             if (e.Data.GetDataPresent(typeof(DevExpress.XtraTreeList.Nodes.TreeListNode).ToString()))
             {
                 DevExpress.XtraTreeList.Nodes.TreeListNode node = (DevExpress.XtraTreeList.Nodes.TreeListNode)e.Data.GetData(typeof(DevExpress.XtraTreeList.Nodes.TreeListNode).ToString());
                 if (node != null)
                 {
-                    this.SelectNodeToList(node);
+                    this.SelectNodeToList(node, dropIndex);
+                }
+            }
+            else if (e.Data.GetDataPresent(typeof(SelectedItemDrag).ToString()))
+            {
+                SelectedItemDrag data = (SelectedItemDrag)e.Data.GetData(typeof(SelectedItemDrag).ToString());
+                if (data != null)
+                {
+                    this.MoveListItem(data.Index, dropIndex < 0 ? lstMenuId.Count - 1 : dropIndex);
                 }
             }
         }
@@ -234,6 +264,14 @@
 
         private void SelectNodeToList(DevExpress.XtraTreeList.Nodes.TreeListNode node)
         {
+            this.SelectNodeToList(node, -1);
+        }
+
+        /// <summary>
+        /// Inserts the node's menu at insertIndex; a negative or out-of-range index appends it.
+        /// </summary>
+        private void SelectNodeToList(DevExpress.XtraTreeList.Nodes.TreeListNode node, int insertIndex)
+        {
             if (node == null)
             { return; }
 
@@ -245,8 +283,11 @@
             if (lstMenuId.Contains(menuId))
             { return; }
 
-            lstMenuId.Add(menuId);
-            lstSelected.Items.Add(menuName);
+            if (insertIndex < 0 || insertIndex > lstMenuId.Count)
+            { insertIndex = lstMenuId.Count; }
+
+            lstMenuId.Insert(insertIndex, menuId);
+            lstSelected.Items.Insert(insertIndex, menuName);
             this._haschange = true;
         }
 
@@ -259,6 +300,85 @@
                 lstSelected.Items.RemoveAt(lstSelected.SelectedIndex);
                 this._haschange = true;
             }
+        }
+
+        /// <summary>
+        /// Carries the index of a selected entry dragged within lstSelected, so the drop handlers
+        /// can tell a reorder from a drag out of the tree.
+        /// </summary>
+        private class SelectedItemDrag
+        {
+            public int Index;
+        }
+
+        private void lstSelected_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Remembers the pressed entry and a small box around the press; the drag starts only
+            // once the mouse leaves that box, so clicks and double-clicks behave as before.
+            _dragIndex = -1;
+            _dragBox = Rectangle.Empty;
+            if (e.Button == MouseButtons.Left)
+            {
+                int index = lstSelected.IndexFromPoint(e.Location);
+                if (index >= 0)
+                {
+                    Size dragSize = SystemInformation.DragSize;
+                    _dragIndex = index;
+                    _dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+                }
+            }
+        }
+
+        private void lstSelected_MouseMove(object sender, MouseEventArgs e)
+        {//按住已选项拖动排序
+            if (e.Button != MouseButtons.Left || _dragIndex < 0)
+            { return; }
+            if (_dragBox.Contains(e.Location))
+            { return; }
+
+            SelectedItemDrag data = new SelectedItemDrag();
+            data.Index = _dragIndex;
+            _dragIndex = -1;
+            this.lstSelected.DoDragDrop(data, DragDropEffects.Move);
+        }
+
+        private void lstSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected entry one place; other keys keep their
+            // default behaviour.
+            int index = lstSelected.SelectedIndex;
+            if (index < 0 || !e.Control)
+            { return; }
+
+            if (e.KeyCode == Keys.Up)
+            { this.MoveListItem(index, index - 1); e.Handled = true; }
+            else if (e.KeyCode == Keys.Down)
+            { this.MoveListItem(index, index + 1); e.Handled = true; }
+        }
+
+        /// <summary>
+        /// Moves one entry in both lists so it ends at toIndex, clamped to the list; the moved
+        /// entry becomes selected. Moving onto the same place changes nothing.
+        /// </summary>
+        private void MoveListItem(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= lstMenuId.Count)
+            { return; }
+            if (toIndex < 0)
+            { toIndex = 0; }
+            if (toIndex >= lstMenuId.Count)
+            { toIndex = lstMenuId.Count - 1; }
+            if (toIndex == fromIndex)
+            { return; }
+
+            string menuId = lstMenuId[fromIndex];
+            object item = lstSelected.Items[fromIndex];
+            lstMenuId.RemoveAt(fromIndex);
+            lstSelected.Items.RemoveAt(fromIndex);
+            lstMenuId.Insert(toIndex, menuId);
+            lstSelected.Items.Insert(toIndex, item);
+            lstSelected.SelectedIndex = toIndex;
+            this._haschange = true;
         }
 
         private void lstSelected_MouseDoubleClick(object sender, MouseEventArgs e)
